In the Blitz layout, sorting previous opponents alphabetically gives one unbroken run of rows with no headings, while Online sort gets titled sections. In a long list there is nothing to show where a letter begins, so finding a player means reading names.

Group the Blitz alphabetical list by the first letter of the displayed name, ignoring case, each group under the same style of heading the Online sort uses. Names that do not start with a letter, and entries with no name, go together under a single "#" heading at the end. Letters nobody uses get no heading, and the extra top padding goes once headings appear. An empty list, the other sorts and the Casual layout keep their present look.

The table has two ways of laying out its rows. With Blitz cells and Online sort the opponents are split into two titled sections; in every other combination only section 2 has rows, holding the full list. Alphabetical order under Blitz therefore comes out as one block, and the section count is the fixed `UserSection.NumberOfSections`, which is 3 whatever the list contains.

The heading code confirms it. `HeightForHeader` gives Blitz 45 units only when `sortType` is Online and 0 otherwise, and `Header` returns `blitzHeaderPrefab` on the same condition and null otherwise. `HeightForTableHeader` even adds 10 units for Blitz with alphabetical order, precisely because there are no section headers to space the top. So the lack of headings follows directly from these conditions, and it is the sort where headings would help a reader most.

Take five names: Bob, 7even, Ann, alex and carl. The comparator lower-cases both sides and calls `CompareTo`, so under usual culture rules the order is 7even, alex, Ann, Bob, carl. Today all five land in section 2, sections 0 and 1 are empty, no section has a heading, and the table header is 10 units high.

With grouping, the same input gives four sections: A with alex and Ann, B with Bob, C with carl, and # with 7even. Each heading is 45 units high, the table header drops to 0, and the reported section count is 4. The order inside each group is exactly what the sort produced, because I walk the sorted list and append.

The groups need to be computed once per refresh, not on each query from the table. `Refresh` is the natural point: it already sorts and then reloads, so building the groups between those two steps means that the reload sees a finished layout. The view controller sets `sortType` to Alphabetical and also calls `Refresh`, so a change of sort needs nothing new from it.

One tempting shortcut is to start a new section each time the first letter differs from that of the previous row. That relies on equal initials always being adjacent, and culture-aware comparison does not promise it. A hyphen can be given little weight, so "-bob" may sort right beside "bob", and accented letters can interleave with plain ones. Runs could then yield two B headings. I look groups up by title instead, so each heading occurs once however the rows fall.

Letter groups keep the order in which their first member appears in the sorted list. The # group is held aside and appended last, since its members may come from anywhere in that order. This does move a name such as 7even from the top of the list to the bottom, a visible change that the request asks for. An accented initial gets its own heading; folding accents would mean deciding for every language which letters count as the same, and I would rather not guess that here.

Null entries need care. The alphabetical comparator tolerates them and puts them last, so the list can hold them and today they occupy rows. I file them under # along with empty names, so grouping never changes how many rows are displayed. Checking `ShortDisplayName` with `string.IsNullOrEmpty` before reading its first character also keeps a blank name from throwing on the index.

The fixed `UserSection` values do not suit this layout, because letters cannot be known in advance and an enum entry per letter would leave most sections empty. A small private class pairing a title with its users is enough. The enum remains for the fixed layout, and its comment has to say that its indices do not apply when the list is grouped.

The grouped state has to be safe between a change of the public fields and the next refresh. I treat the table as grouped only when the cells are Blitz, the sort is Alphabetical and groups have actually been built. If `sortType` becomes Alphabetical and the table asks something before `Refresh`, there are no groups yet unless an earlier alphabetical refresh left them, and the fixed layout answers. If the sort moves away from Alphabetical, leftover groups are ignored at once, and the next refresh clears them.

An empty or missing list follows the same route. The groups stay null, so the section count is still 3, no headings appear and the 10-unit table header remains. I prefer that to reporting zero sections, which the base table probably handles but which would be a new state for this screen.

On the heading side, `HeightForHeader` and `Header` must agree, or the table would reserve space for nothing or draw a heading with no room. Both now ask the same property, which is true for Blitz when the sort is Online or the list is grouped. `ConfigureHeader` sets the group title before it reaches the switch; otherwise the A section, being index 0, would be titled "Online". The Casual checks in front of the height and prefab results stay as they are.

`UsersForSection` answers from the groups first, so whatever asks it for a section's users gets the group and not the full list. An index at or past the group count yields null. What still has to be checked is the base controller: it probably asks for the number of sections afresh on each reload, but until now this class has only ever returned 3, so switching from Online to Alphabetical and back deserves a run in the editor.

A test should pin down the five-name example with its titles, order and counts, plus a lone opponent, for whom grouping must still happen. It should add a null entry and an empty name, both ending under #, and "-bob" next to "bob", giving one B heading. It should also confirm that an empty Blitz alphabetical list reports 3 sections with a 10-unit table header, that Online still titles its sections "Online" and "Offline", and that Casual with alphabetical order still reports 3 sections with 50-unit headers.

@@ -1,9 +1,11 @@
 /*
  * Table data source for the previous-opponents list. Its layout depends on cellType and sortType,
  * which the view controller sets. Assigning Opponents re-sorts and reloads. With Blitz cells and
- * Online sort, the list splits into online and offline sublists shown in sections 0 and 1. In
- * every other combination only section 2 has rows, holding the full list. Three sections are
- * always reported, and empty ones return zero rows. Cell taps are forwarded to the
+ * Online sort, the list splits into online and offline sublists shown in sections 0 and 1. With
+ * Blitz cells and Alphabetical sort, a non-empty list is grouped by the first letter of the name,
+ * one section per letter in use, and the section count follows the groups. In every other
+ * combination only section 2 has rows, holding the full list. Outside the grouped layout three
+ * sections are always reported, and empty ones return zero rows. Cell taps are forwarded to the
  * PreviousOpponentsViewController on the same GameObject.
  */
 using System;
@@ -29,6 +31,7 @@
 	
 	/// <summary>
 	/// Values double as section indices 0, 1 and 2; NumberOfSections (3) is the section count.
+	/// They do not apply while the list is grouped by initial; see IsGroupedByInitial.
 	/// </summary>
 	private enum UserSection
 	{
@@ -37,6 +40,43 @@
 		Opponents,
 		NumberOfSections
 	}
+
+	/// <summary>
+	/// One section of the grouped alphabetical list: a heading and the opponents under it.
+	/// </summary>
+	private class InitialGroup
+	{
+		public readonly string Title;
+		public readonly List<User> Users = new List<User>();
+
+		public InitialGroup(string title)
+		{
+			Title = title;
+		}
+	}
+
+	/// <summary>
+	/// Heading for opponents whose name is missing or does not start with a letter.
+	/// </summary>
+	private const string OtherInitialTitle = "#";
+
+	/// <summary>
+	/// Rebuilt by every Refresh. Null unless that refresh had opponents to group.
+	/// </summary>
+	private List<InitialGroup> _initialGroups;
+
+	/// <summary>
+	/// The sort and cell types are checked as well as the groups, because the view controller can
+	/// change them before it refreshes.
+	/// </summary>
+	private bool IsGroupedByInitial =>
+		cellType == CellType.Blitz && sortType == SortType.Alphabetical && _initialGroups != null;
+
+	/// <summary>
+	/// Shared by the header height and the header prefab, so the two always agree.
+	/// </summary>
+	private bool ShowsBlitzHeaders =>
+		cellType == CellType.Blitz && (sortType == SortType.Online || IsGroupedByInitial);
 	
 	public enum CellType
 	{
@@ -83,6 +123,8 @@
 	public void Refresh()
 	{
 		SortOpponents();
+		// Needs the sorted list, and must be done before the table asks for its sections.
+		CreateInitialGroups();
 		ReloadData();
 	}
 
@@ -178,12 +220,66 @@
 		});
 	}
 
+	private void CreateInitialGroups()
+	{
+		_initialGroups = null;
+
+		if (cellType != CellType.Blitz || sortType != SortType.Alphabetical) return;
+		if (_opponents == null || _opponents.Count == 0) return;
+
+		_initialGroups = new List<InitialGroup>();
+		InitialGroup otherGroup = new InitialGroup(OtherInitialTitle);
+
+		// Groups are looked up by title instead of being cut where the initial changes: the sort
+		// is culture-aware, so names with the same initial are not always adjacent.
+		Dictionary<string, InitialGroup> groupsByTitle = new Dictionary<string, InitialGroup>();
+
+		for (int i = 0; i < _opponents.Count; i++)
+		{
+			User opp = _opponents[i];
+			string initial = InitialForOpponent(opp);
+
+			if (initial == null)
+			{
+				otherGroup.Users.Add(opp);
+				continue;
+			}
+
+			InitialGroup group;
+			if (!groupsByTitle.TryGetValue(initial, out group))
+			{
+				group = new InitialGroup(initial);
+				groupsByTitle.Add(initial, group);
+				_initialGroups.Add(group);
+			}
+
+			group.Users.Add(opp);
+		}
+
+		// Always last, wherever the sort placed its members.
+		if (otherGroup.Users.Count > 0) _initialGroups.Add(otherGroup);
+	}
+
+	/// <summary>
+	/// The upper-cased first letter of the name, or null if there is no name or it starts with
+	/// something other than a letter.
+	/// </summary>
+	private string InitialForOpponent(User opponent)
+	{
+		if (opponent == null || string.IsNullOrEmpty(opponent.ShortDisplayName)) return null;
+
+		char first = opponent.ShortDisplayName[0];
+		return char.IsLetter(first) ? char.ToUpper(first).ToString() : null;
+	}
+
 	#endregion
 
 	#region Table data source
 
 	protected override int NumberOfSections()
 	{
+		if (IsGroupedByInitial) return _initialGroups.Count;
+
 		return (int) UserSection.NumberOfSections;
 	}
 
@@ -197,8 +293,11 @@
 
 	protected override float HeightForTableHeader()
 	{
-		// Blitz with alphabetical order has no section headers, so this 10-unit header pads the
-		// top instead.
+		// The first group's section header already spaces the top.
+		if (IsGroupedByInitial) return 0;
+
+		// Blitz with alphabetical order and no groups has no section headers, so this 10-unit
+		// header pads the top instead.
 		return cellType == CellType.Blitz && sortType == SortType.Alphabetical ? 10 : 0;
 	}
 
@@ -212,7 +311,7 @@
 		// Casual gets a 50-unit header in every section, including empty ones.
 		if (cellType == CellType.Casual) return 50;
 		
-		return cellType == CellType.Blitz && sortType == SortType.Online ? 45 : 0;
+		return ShowsBlitzHeaders ? 45 : 0;
 	}
 
 	protected override float HeightForFooter(int section)
@@ -224,8 +323,9 @@
 	{
 		if (cellType == CellType.Casual) return headerPrefab;
 				
-		// Blitz without Online sort gets no header prefab, matching its 0 height.
-		return cellType == CellType.Blitz && sortType == SortType.Online ? blitzHeaderPrefab : null;
+		// Blitz with neither Online sort nor initial groups gets no header prefab, matching its 0
+		// height.
+		return ShowsBlitzHeaders ? blitzHeaderPrefab : null;
 	}
 	
 	protected override void ConfigureHeader(GameObject header, int section)
@@ -233,6 +333,13 @@
 		GameListHeader gameListHeader = header.GetComponent<GameListHeader>();
 		// A header without GameListHeader is left as it is.
 		if (gameListHeader == null) return;
+
+		// Handled before the switch, because group indices overlap the UserSection values.
+		if (IsGroupedByInitial)
+		{
+			gameListHeader.titleLabel.text = _initialGroups[section].Title;
+			return;
+		}
 		
 		switch ((UserSection) section) 
 		{
@@ -293,6 +400,11 @@
 
 	private List<User> UsersForSection(int section)
 	{
+		if (IsGroupedByInitial)
+		{
+			return section < _initialGroups.Count ? _initialGroups[section].Users : null;
+		}
+
 		if (cellType == CellType.Blitz && sortType == SortType.Online)
 		{
 			switch ((UserSection) section)
